The transfer inbound bill editor shows a fixed title and fixed captions, and nothing this form sets up says which detail row is current or how many detail rows the bill has. Someone checking received goods against a long bill has to count rows by hand and can easily lose their place. Please show the current row number and the total at the bottom of the editor, and keep both right as the user moves, rows come or go, or another bill is loaded. An empty bill should say so plainly. Title, captions and the disabled new and copy buttons stay as they are.

The designer method of this form sets a title reading 调拨入库单, a client size and two identical captions reading 调拨入库单编辑. All of that is constant. The header comment says as much: the method only sets the title, size and captions. Nothing here reflects the bill that is actually open, so a bill with three detail rows and one with sixty give the same surroundings.

That matters more on this form than on an ordinary entry form. EndInit turns off tsBtn_New and tsBtn_Copy, so people come here to work with a bill that already exists, most likely checking its rows against goods that have arrived. For that work the useful facts are "which row am I on" and "how many are there".

Both facts should be available from bsCK_StorageInBillDtl. By its name and the ISupportInitialize calls around it, it is probably a Windows Forms BindingSource, with Position, Count, PositionChanged and ListChanged. I read from it rather than from dtCK_StorageInBillDtl because a data table has no notion of a current row, and its raw row collection still holds rows marked as deleted until changes are accepted. A binding source over the table's default view leaves those out, which is what a person counting rows on screen expects. The grid is probably bound to the same source; that needs a quick check, since otherwise its selection would not move the number.

For the place to show it, I consider the window caption and the title label first. The caption is also the tab text, and a tab that changes width on every row move is unpleasant. The title label has an explicit size of 120 by 21 that fits its present text, so extending it risks clipping. A separate label docked to the bottom avoids both problems and leaves the existing texts alone. Because it goes in at the end of the form's Controls collection, it is laid out before the other docked controls and takes the full width at the bottom edge. The cost is 22 units of height for whatever sits above it. If the inherited content is anchored rather than docked, it could cover the label, so I want to look at the form once on screen.

Both events are needed. PositionChanged covers moving between rows, but it is not enough when rows change under the same position. With five rows and the first one current, Position is 0 and Count is 5. Deleting that first row leaves Position at 0 while Count drops to 4, so only ListChanged tells me the total is out of date. Loading another bill has the same shape: the position may well be 0 before and after. Both handlers call one method that recomputes the text from scratch, so the order in which the events arrive does not matter.

The position is zero-based, and an empty source reports -1. With Position 1 and Count 5, today's form adds no row information at all; with the footer it reads 明细:第 2 行 / 共 5 行. With Count 0 it reads 明细:无, rather than claiming a row 0 of 0. There is also a guarded case where rows exist but the position is negative: then only the total is shown, for example 明细:共 5 行, because inventing a current row would be worse than leaving it out.

Timing needs some care. BeforeInit and EndInit are overrides called from the shared base, and I would rather not depend on when that happens relative to this constructor. So the label is created as the first step of InitializeComponent, the handlers are attached there once per form, and the constructor fills in the first text after InitializeComponent has run. EndInit needs no new step: when rows arrive later, the list event brings the footer up to date.

Callers are unaffected. The transfer bill list takes the form through Instance, while the union select form constructs it directly. Both paths run the same constructor, so both get the footer, and the constructor still sets _BaseForm to the new form exactly as it does now.

The handlers write to a label, so they must run on the UI thread. A bound grid has the same requirement, so the inherited loading code probably respects it already. The header comment becomes false once the designer method also places a footer, so I bring it in line.

A test should pin the text for an empty source, for the second of five rows, and after deleting the first row while it is current, since that last case is the one a handler on position alone would miss. It should also replace a loaded bill with one of a different length and expect the new total, and confirm that tsBtn_New and tsBtn_Copy remain disabled after EndInit.

@@ -2,7 +2,8 @@
  * Provides the edit form for transfer inbound bills on top of the shared simple inbound bill view.
  * A static property keeps one live form and rebuilds it once disposed. The bill type is set to 50
  * during pre-initialization, and the new and copy buttons are turned off after initialization. The
- * designer method only sets the title, size and captions.
+ * designer method sets the title, size and captions and places a footer line that shows the
+ * current detail row and the number of detail rows, kept up to date by the detail binding source.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -55,12 +56,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Footer line with the current detail row and the number of detail rows.
+        /// </summary>
+        private System.Windows.Forms.Label lblDetailPosition;
+
         public CK_TransferInBillView()
         {
             InitializeComponent();
             // Direct construction also replaces the cached form, so Instance returns the newest
             // one.
             _BaseForm = this;
+
+            RefreshDetailPosition();
         }
 
         public override void BeforeInit()
@@ -80,6 +88,41 @@
             this.tsBtn_Copy.Enabled = false;//禁用复制新增按钮
         }
 
+        private void bsCK_StorageInBillDtl_PositionChanged(object sender, System.EventArgs e)
+        {
+            RefreshDetailPosition();
+        }
+
+        // Needed besides PositionChanged: deleting the first row or loading another bill can
+        // change the number of rows while the position stays the same.
+        private void bsCK_StorageInBillDtl_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            RefreshDetailPosition();
+        }
+
+        /// <summary>
+        /// Writes the current detail row (counted from 1) and the number of rows to the footer.
+        /// </summary>
+        private void RefreshDetailPosition()
+        {
+            int count = this.bsCK_StorageInBillDtl.Count;
+            int position = this.bsCK_StorageInBillDtl.Position;
+
+            if (count == 0)
+            {
+                this.lblDetailPosition.Text = "明细:无";
+            }
+            else if (position < 0)
+            {
+                // 没有当前行时只显示总行数
+                this.lblDetailPosition.Text = string.Format("明细:共 {0} 行", count);
+            }
+            else
+            {
+                this.lblDetailPosition.Text = string.Format("明细:第 {0} 行 / 共 {1} 行", position + 1, count);
+            }
+        }
+
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -100,6 +143,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblDetailPosition = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dsCK_StorageInBill)).BeginInit();
             this.xfPanelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsCK_StorageInBill)).BeginInit();
@@ -116,11 +160,24 @@
             this.xfLblTitle.Size = new System.Drawing.Size(120, 21);
             this.xfLblTitle.Text = "调拨入库单";
             // 
+            // lblDetailPosition
+            // 
+            this.lblDetailPosition.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDetailPosition.Name = "lblDetailPosition";
+            this.lblDetailPosition.Size = new System.Drawing.Size(794, 22);
+            this.lblDetailPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // bsCK_StorageInBillDtl
+            // 
+            this.bsCK_StorageInBillDtl.PositionChanged += new System.EventHandler(this.bsCK_StorageInBillDtl_PositionChanged);
+            this.bsCK_StorageInBillDtl.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bsCK_StorageInBillDtl_ListChanged);
+            // 
             // CK_TransferInBillView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(794, 568);
+            this.Controls.Add(this.lblDetailPosition);
             this.Name = "CK_TransferInBillView";
             this.TabText = "调拨入库单编辑";
             this.Text = "调拨入库单编辑";
